A custom query generator will currently produce a UPOP file or link for a query that has no dates, no full-text search value and no keywords. When a caller fills these in from optional input and everything turns out to be empty, the result is an unrestricted query link that nobody intended, and nothing signals it. Callers should be able to ask the generator to refuse such a query, with an error that explains what is missing. This must be opt-in: generators that do not ask for it keep producing files and links exactly as they do now.

Both public entry points, CreateUpopFile and CreateUpopLink, follow the same pattern: they call Validate and then hand the result of GenerateAction to the overload that builds the output. Validate is therefore the only point where a query can be turned away before it becomes a file or a URL. Its last check compares the two dates, and once that passes the method simply ends. Nothing there asks whether the query narrows anything at all.

The gap matters because every kind of criterion is optional. The comment above the date check says outright that an open range is allowed when either date is null, so two null dates pass. A missing search text and an empty keyword list pass as well. Code that copies optional form fields into the generator can end up supplying none of them, and it gets back a link that looks perfectly normal. Whoever opens that link probably gets every result the query can return, or at least far more than was meant.

I do not want to make this a rule for everybody. A link that merely opens a saved query with no further restriction is a reasonable thing to want, and it works today. The action class that hands out generators does so through a plain `new CustomQueryGenerator`, and its callers have no reason to expect a new failure. So the check has to be something the caller turns on: a boolean property, RequireCriteria, which starts as false because that is the default of an auto-implemented bool.

A property suits this class better than a parameter on the two Create methods. The dates are already settable properties that describe the query before it is produced, and this is one more statement about the same query. A parameter would need to appear on both methods and be passed through to Validate, and a caller producing both a file and a link could easily give it in one place and forget it in the other. With a property, one assignment covers both outputs.

What counts as a criterion needs a definition, and I put it in a small private method, HasCriteria, so that the condition in Validate stays readable. A starting date alone is enough, and so is an ending date alone, since the existing validation already treats a half-open range as legitimate. Any entry in Keywords is enough too. For the full-text value I want real content: null, an empty string and a string of spaces all count as absent, because an untouched text box commonly yields one of those.

Keywords with a blank value are the one debatable case. I could inspect each entry and ignore the blank ones, but asking for items where a keyword is blank is a condition in its own right, and the caller had to add it deliberately. Ignoring it would reject a meaningful search. So I count entries and leave their values alone, and I say so in the remarks on the helper, so that the next reader does not take it for an oversight.

Take a generator with a valid identifier and name, no dates, a null search text and an empty keyword list. Under the present lines CreateUpopLink gets through Validate and returns a URL. Under the new lines it still returns a URL while RequireCriteria is false. With RequireCriteria set to true, HasCriteria finds no date and a count of zero, then sees that the search text is null and returns false, so Validate throws an InvalidOperationException saying that the query must have at least one search criterion.

Now take the same generator with RequireCriteria on and a search text of three spaces. IsNullOrEmpty is false for that string, but its trimmed length is 0, so the query is refused. If ToDate is then set to 31 March 2024 and nothing else changes, HasCriteria returns true at its first condition and the link is created. The spaces themselves are not cleaned up or altered by any of this; the helper only reads the value.

The position of the check within Validate is deliberate. It goes last, after the date comparison, so any query that fails today still fails with the message it gives today. A range from 2 May 2024 to 1 May 2024 still reports that FromDate cannot occur after ToDate, whether the option is on or off. The new exception is also an InvalidOperationException, the same type the date check throws, so a caller that already handles invalid queries needs no extra catch clause.

The message should help whoever meets it in a log or an error dialog, so it names the three ways to satisfy the rule: a date, a full-text search value or a keyword. The documentation needs to keep pace as well. Validate lists its failures as exception entries and gets one more. The two Create methods describe only what they return, and since a caller can now choose to provoke a failure there, each should state that an invalid query throws and mention the option by name.

Tests should first pin down the default: with no criteria and the option untouched, both Create methods still succeed. With the option on, the same generator should throw from both, which guards against one path losing its Validate call. After that, each criterion on its own should be enough: only FromDate, only ToDate, only a search word, only one keyword. A blank keyword deserves its own case, because that decision is the easiest one to reverse by accident.

Two more cases complete the picture. A whitespace-only search text with the option on must throw, and a reversed date range with the option on must still give the date message. Because the property is read when Validate runs, turning it on after the keywords and dates are set works just as well as turning it on first, and switching it off again restores the permissive behaviour on the same instance. Nothing in the generated action changes, so whatever consumes the files and links should be unaffected.

@@ -35,6 +35,17 @@
         /// Gets the Query Name.
         /// </summary>
         public string Name { get;  internal set; }
+
+        /// <summary>
+        /// Gets and sets whether the query must have at least one search criterion before a UPOP
+        /// file or link can be created. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A search criterion is a starting date, an ending date, a full-text search value that is
+        /// not blank, or a keyword. The setting is read each time a file or link is created, so it
+        /// can be set before or after the criteria.
+        /// </remarks>
+        public bool RequireCriteria { get; set; }
 
         /// <summary>
         /// Gets and sets the query's ending date.
@@ -196,6 +207,13 @@
         /// </see>
         /// object.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the query is not valid.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when <see cref="RequireCriteria"/> is <c>true</c> and the query has no search
+        /// criterion.
+        /// </exception>
         public PageData CreateUpopFile()
         {
             Validate();
@@ -209,6 +227,13 @@
         /// <returns>
         /// The URL of the new UPOP action.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the query is not valid.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when <see cref="RequireCriteria"/> is <c>true</c> and the query has no search
+        /// criterion.
+        /// </exception>
         public string CreateUpopLink()
         {
             Validate();
@@ -239,6 +264,34 @@
         }
 
         /// <summary>
+        /// Determines whether the query has at least one search criterion.
+        /// </summary>
+        /// <remarks>
+        /// Either date is enough on its own, because an open range still narrows the query. A
+        /// keyword counts even when its value is blank, because searching for a blank value is a
+        /// condition too.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> when a date, a full-text search value or a keyword is present; otherwise
+        /// <c>false</c>.
+        /// </returns>
+        private bool HasCriteria()
+        {
+            if (FromDate.HasValue || ToDate.HasValue)
+            {
+                return true;
+            }
+
+            if (Keywords.Count > 0)
+            {
+                return true;
+            }
+
+            // Whitespace-only search text counts as empty.
+            return !string.IsNullOrEmpty(FullTextSearchValue) && FullTextSearchValue.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Uses validation logic for the Query.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
@@ -252,6 +305,10 @@
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
         /// Thrown when a UPOP Keyword is null.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when <see cref="RequireCriteria"/> is <c>true</c> and the query has no search
+        /// criterion.
         /// </exception>
         private void Validate()
         {
@@ -276,6 +333,14 @@
             {
                 throw new InvalidOperationException("FromDate cannot occur after ToDate.");
             }
+
+            // A query without criteria is valid unless the caller has asked for at least one.
+            // This comes last so that the other checks keep reporting first.
+            if (RequireCriteria && !HasCriteria())
+            {
+                throw new InvalidOperationException(
+                    "The query must have at least one search criterion: a date, a full-text search value or a keyword.");
+            }
         }
 
         #endregion
